The non-processed files page can be opened for a given project through the query string, but not for a given file type. The type selector always starts on "--- Not Specified ---", so a link meant for one kind of file leaves the user to pick that type by hand. Let a link carry an optional NonProcType value, such as ScanData, matched without regard to case. The matching type should start out selected, and the page title should end with its display name. Links with no type, or an unknown one, must behave exactly as they do today.

The page already takes one piece of context from its address: projectId comes from the first ProjectId query value and drives the title. The type list has no such input. It is put together at the end of the page load from seven fixed key and name pairs, and each pair is written with a format string that has only two slots, the value and the text. Nothing in that loop can mark an entry as chosen, so the browser falls back to the first option, which is the empty "--- Not Specified ---" one.

What I want is a second optional query value, NonProcType, read in the same way as the project id. The name has to be settled now, because people who write links will depend on it. The existing option values are already the natural vocabulary for it: ScanData, Document, GuideMedia and so on are what the selector yields, so a link can use the same words and no new set of codes is needed.

The type table is currently a local variable created just before the options are written, which is too late for my purpose. The title is set well before that point, and it needs the display name of the requested type. I could move the local up, but the contents are fixed and do not depend on the request, so a private static readonly dictionary on the class fits better. It is only ever read after construction, so sharing it between requests is safe. I keep the entries in their present order, because the loop walks the dictionary and the order of the options should not move.

The requested text should not be trusted as a type just because it is present. I look for a key equal to it under an ordinal, case-insensitive comparison and keep the key from the table, not the text from the address. That gives one canonical spelling for everything that follows. Ignoring case is a small kindness for links typed by hand, and the seven keys do not differ from each other by case alone, so there is no ambiguity. It also means the title can index the dictionary directly, since the stored value is either null or a real key.

I considered simply comparing the raw query value inside the option loop. That would be shorter, but the title would then need its own lookup and its own decision about unknown values, and the two could drift apart. Resolving once, right after projectId is read, lets both places rely on the same answer. I keep that answer in a public field, selectedNonProcType, since the class already hands its results to the markup through public fields.

Take a project named Plant and a link that carries NonProcType=scandata. Under the present lines the value is ignored: the title is "Project 'Plant' Non-Processed Files" and the scan entry comes out as <option value='ScanData'>Scan Data</option>. Under the new lines the lookup yields ScanData, the title becomes "Project 'Plant' Non-Processed Files - Scan Data", and the entry is <option value='ScanData' selected>Scan Data</option>. The other six entries and the leading empty option are written exactly as before.

Now take NonProcType=Video, which is not in the table. The lookup finds no key and selectedNonProcType is null. A missing value and an empty one end the same way, because neither equals any key. In all three cases the extra format argument is null for every entry, AppendFormat writes null as nothing, and the markup is identical to today's. The title keeps its current text too, since the suffix is added only when a type was found. Falling back quietly seems right for a convenience parameter; an error page for a stale link would be worse than an unselected list.

If the value is given twice, the first one decides, in line with how ProjectId is treated. I do not trim whitespace, so a padded value counts as unknown. The display names contain no characters that need HTML encoding, so appending one to the title needs no extra step, while the project name stays encoded as it is now.

One thing remains to be checked in the page markup: if the same option string fills more than one selector, for instance one for uploading and one for editing, each of them will start on the requested type. That is probably acceptable, and script that sets a selector's value explicitly would still win, but it deserves a look in the browser.

A test should pin down that no value, an empty value and an unknown value all give today's title and option markup character for character. It should also check that ScanData and scandata each mark exactly one option selected and add the display name to the title, and that 360ViewerImage works as well, since its key starts with a digit. The order of the seven types deserves an assertion too, because the table changes its home.

@@ -2,10 +2,10 @@
  * Prepares everything the non-processed files page markup needs for one project, all within page
  * load. It derives upload and edit rights from the user's roles, and for uploaders it checks
  * database settings for configured external directories to decide whether rescanning is offered.
- * It reads the project id from the query string, builds the project selector from the folders the
- * user may read, and looks up the project name for the title. When subfolders are enabled, it
- * turns up to four folder tables into jsTree JSON. Last, it builds the fixed list of non-processed
- * type options.
+ * It reads the project id and an optional non-processed type from the query string, builds the
+ * project selector from the folders the user may read, and looks up the project name for the title.
+ * When subfolders are enabled, it turns up to four folder tables into jsTree JSON. Last, it builds
+ * the fixed list of non-processed type options, with the requested type marked selected.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,27 @@
         public string jsTreeData_Projects = "[]";
         public string jsTreeData_OtherUsers = "[]";
 
+        // Each key becomes an option value and each display name becomes the option's visible
+        // text. The keys are also the values accepted in the NonProcType query string parameter.
+        private static readonly Dictionary<string, string> nonProcTypes = new Dictionary<string, string>
+        {
+            { "ScanData", "Scan Data" },
+            { "Document", "Document" },
+            { "GuideMedia", "Guide Media" },
+            { "SnapToImage", "SnapTo Image" },
+
+            { "360ViewerImage", "360 Viewer Image" },
+            { "ARMarkerImage", "AR Marker Image" },
+
+            { "MaterialPallet", "Material Pallet" }
+        };
+
+        /// <summary>
+        /// Key of the type requested in the query string, or null when none or an unknown one was
+        /// given.
+        /// </summary>
+        public string selectedNonProcType;
+
         public string nonProcTypeOptionsHtmlMarkup = "";
 
         public bool enableSubFolders = false;
@@ -144,6 +165,11 @@
             // option is marked selected and the name lookup finds nothing.
             this.projectId = WebApiHelper.GetValuesFromNvc(Request.QueryString, "ProjectId").FirstOrDefault();
 
+            // The requested type is matched without regard to case and stored with the spelling of
+            // the known key. A missing or unknown value leaves it null, so no type is preselected.
+            string requestedNonProcType = WebApiHelper.GetValuesFromNvc(Request.QueryString, "NonProcType").FirstOrDefault();
+            this.selectedNonProcType = nonProcTypes.Keys.FirstOrDefault(a => string.Equals(a, requestedNonProcType, StringComparison.OrdinalIgnoreCase));
+
             StringBuilder foldersOptionMarkup = new StringBuilder();
             using (ApplicationDbContext Db = new ApplicationDbContext())
             {
@@ -175,7 +201,12 @@
 
             // The name is HTML-encoded here, so a project named A&B appears as A&amp;B inside the
             // quotes.
-            this.Page.Title = string.Format("Project '{0}' Non-Processed Files", HttpUtility.HtmlEncode(this.projectName));
+            string pageTitle = string.Format("Project '{0}' Non-Processed Files", HttpUtility.HtmlEncode(this.projectName));
+            if (this.selectedNonProcType != null)
+            {
+                pageTitle += " - " + nonProcTypes[this.selectedNonProcType];
+            }
+            this.Page.Title = pageTitle;
 
 
 
@@ -321,26 +352,15 @@
             }
 
 
-            // Each key becomes an option value and each display name becomes the option's visible
-            // text.
-            Dictionary<string, string> nonProcTypes = new Dictionary<string, string>();
-            nonProcTypes.Add("ScanData", "Scan Data");
-            nonProcTypes.Add("Document", "Document");
-            nonProcTypes.Add("GuideMedia", "Guide Media");
-            nonProcTypes.Add("SnapToImage", "SnapTo Image");
-
-            nonProcTypes.Add("360ViewerImage", "360 Viewer Image");
-            nonProcTypes.Add("ARMarkerImage", "AR Marker Image");
-
-            nonProcTypes.Add("MaterialPallet", "Material Pallet");
-
             StringBuilder nonProcTypeOptionsHtmlMarkupSb = new StringBuilder();
             // The leading option has an empty value, so the selector can be submitted with no type
             // chosen.
             nonProcTypeOptionsHtmlMarkupSb.Append("<option value=''>--- Not Specified ---</option>");
             foreach (KeyValuePair<string, string> nonProcTypeKeyPair in nonProcTypes)
             {
-                nonProcTypeOptionsHtmlMarkupSb.AppendFormat("<option value='{0}'>{1}</option>", nonProcTypeKeyPair.Key, nonProcTypeKeyPair.Value);
+                // Argument {2} is null, written as an empty string, for every type but the
+                // requested one.
+                nonProcTypeOptionsHtmlMarkupSb.AppendFormat("<option value='{0}'{2}>{1}</option>", nonProcTypeKeyPair.Key, nonProcTypeKeyPair.Value, (nonProcTypeKeyPair.Key == this.selectedNonProcType) ? " selected" : null);
             }
 
             nonProcTypeOptionsHtmlMarkup = nonProcTypeOptionsHtmlMarkupSb.ToString();
